When a cluster node VM deployment config fails its own validation, the cmdlet ends with an exception that has no message of its own. The errors before it do not say which property was rejected or for which placement type, and they carry no id a script can filter on. Someone preparing several configs cannot tell what to correct. Displayed errors should name the properties and the placement type, carry a stable id, and be followed by a final error that sums up the failures. The run must still stop, with the same exception type, and invalid configs must never be output.

ProcessRecord asks the new model to validate itself and then looks at what comes back. If there is at least one result, it writes an error record per result and throws an ArgumentException built with no arguments. That last exception is what a caller catches, and its text is the general .NET one, "Value does not fall within the expected range." It mentions neither the model nor the placement type, so the only useful information sits in the records written just before it.

Those records are thin as well. Each wraps result.ErrorMessage in an ArgumentException, passes string.Empty as the error id and keeps the validation result as the target object. The member names that a ValidationResult can carry are reachable only by someone who inspects that target. A script that wants to separate this failure from other invalid arguments has no id to compare with, and the placement type that was being processed does not appear anywhere in the text.

There is a smaller awkwardness in the same block. The condition calls results.Any() and the loop then enumerates results again. If Validate is written as an iterator, which is probable for a model of this sort but still has to be checked, the validation starts over for the second pass. As I want to walk the failures once more for a summary, that would become a third start. Copying them into a list first settles it: the null check stays, and everything afterwards reads the same fixed set.

For the individual records I could simply put a longer text into the ArgumentException. I prefer to leave the exception message as result.ErrorMessage and set ErrorDetails on the record, because PowerShell shows ErrorDetails in place of the exception message when it is present. The person at the console gets the fuller text, while a script that reads Exception.Message on these records still gets the validator's own words. The category and the target object also stay as they are. The id becomes ClusterNodeVMDeploymentConfigValidationFailed, held in a constant and mentioned in the class remarks so that script authors can find it.

For the final failure I keep a plain throw of ArgumentException and only give it a message. ThrowTerminatingError would allow the same id there too, but it alters how the failure is raised, and the need here is only for better text. Turning the failure into a non-terminating one, so that later pipeline input carries on, is a different decision: scripts may depend on the stop. So the order remains the same: all records first, then the exception, and WriteObject is not reached.

Take a placement type that prints as P1 and a validator that returns one result with the message "Invalid value." and the member name PlacementType. Today the displayed record reads "Invalid value." and the exception carries the general range text. With the new code the record displays "PlacementType: Invalid value. (placement type 'P1')", and the exception reads "ClusterNodeVMDeploymentConfig with placement type 'P1' failed validation with 1 error(s): PlacementType: Invalid value."

Now take two results for the same placement type, "Invalid value." on PlacementType and "Config is incomplete." with no member names. Today that gives two bare records and the same general exception. With the new code the second record displays "Config is incomplete. (placement type 'P1')", with no stray colon in front, since the prefix is used only when there are names to join. The summary counts 2 error(s) and ends with "PlacementType: Invalid value.; Config is incomplete." The semicolon after a full stop is a little ugly, but I would rather not trim text that belongs to the validator.

Running with ErrorAction Stop matters for where the placement type goes. In that mode the first WriteError already ends the command, so the summary is never built. That is why each record names the placement type itself instead of leaving it to the final message. The text reads the PlacementType property while the current record is being processed, so it reports the value that has just been copied to the model.

Tests should pin down that a failing model gives one record per result with the new id, the unchanged exception message and the detailed text, followed by an ArgumentException whose message holds the count and every failure. One case should have no member names and another several, which are joined with a comma. A valid model, and a validator that returns null or an empty sequence, should still write the config and no error. Producing a failing result may need a placement type value that the binding rejects; whether the model offers one still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Creates the cluster node VM deployment config model from a single required placement type and
  * writes it out after the model validates itself. The setter flags the parameter as bound, and
- * ProcessRecord copies it only when flagged.
+ * ProcessRecord copies it only when flagged. When validation fails, the errors name the rejected
+ * properties and the placement type, and a summarising exception ends the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Management.Automation;
@@ -14,6 +16,10 @@
     ///<summary>
     /// Configuration to control how cluster node VM should be deployed
     ///</summary>
+    ///<remarks>
+    /// A config that fails validation is not written out. Each failure is reported with the error id
+    /// ClusterNodeVMDeploymentConfigValidationFailed before an ArgumentException ends the run.
+    ///</remarks>
     [Cmdlet(VerbsData.Initialize, "ClusterNodeVMDeploymentConfig", ConfirmImpact = ConfirmImpact.None )]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentConfig))]
     public class InitializeClusterNodeVMDeploymentConfig : PSCmdlet
@@ -22,6 +28,9 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.ClusterNodeVMDeploymentConfig.PlacementTypeEnum _PlacementType;
         private bool _PlacementTypeSpecified;
+
+        // Scripts may filter on this id, so it has to stay stable.
+        private const string ValidationErrorId = "ClusterNodeVMDeploymentConfigValidationFailed";
         #endregion
 
         #region Cmdlet Parameters
@@ -44,6 +53,31 @@
         
         #endregion
 
+        #region Validation Reporting
+
+        // Puts the names of the rejected properties, if there are any, in front of the message.
+        private static string DescribeFailure(System.ComponentModel.DataAnnotations.ValidationResult failure)
+        {
+            var members = string.Join(", ", failure.MemberNames);
+            return members.Length == 0 ? failure.ErrorMessage : members + ": " + failure.ErrorMessage;
+        }
+
+        // The exception keeps the validator's own message; ErrorDetails holds the text that is displayed.
+        private ErrorRecord CreateValidationError(System.ComponentModel.DataAnnotations.ValidationResult failure)
+        {
+            var record = new ErrorRecord(new ArgumentException(failure.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, failure);
+            record.ErrorDetails = new ErrorDetails(string.Format("{0} (placement type '{1}')", DescribeFailure(failure), PlacementType));
+            return record;
+        }
+
+        private string SummarizeFailures(List<System.ComponentModel.DataAnnotations.ValidationResult> failures)
+        {
+            return string.Format("ClusterNodeVMDeploymentConfig with placement type '{0}' failed validation with {1} error(s): {2}",
+                PlacementType, failures.Count, string.Join("; ", failures.Select(DescribeFailure)));
+        }
+
+        #endregion
+
         #region Cmdlet Methods
 
         protected override void ProcessRecord()
@@ -58,15 +92,17 @@
 
             var context = new ValidationContext(ClusterNodeVMDeploymentConfigValue);
             var results = ClusterNodeVMDeploymentConfigValue.Validate(context);
-            // Any validation result writes an InvalidArgument error, and the bare
-            // ArgumentException that follows keeps the model from being output.
-            if (results != null && results.Any())
+            // Copied once, so that a lazily built sequence does not run the validation again.
+            var failures = results?.ToList();
+            // Any validation result writes an InvalidArgument error, and the ArgumentException
+            // that follows sums them up and keeps the model from being output.
+            if (failures != null && failures.Count > 0)
             {
-                foreach (var result in results)
+                foreach (var failure in failures)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                    WriteError(CreateValidationError(failure));
                 }
-                throw new ArgumentException();
+                throw new ArgumentException(SummarizeFailures(failures));
             }
 
             WriteObject(ClusterNodeVMDeploymentConfigValue);
